A declaration report row is always dated the day it is generated, so a report drawn up late, ahead of time or again for an earlier filing carries the wrong date. Let the caller choose the report's date, with today remaining the default when none is chosen.

`CreateBg` passes `DateTime.Today` straight into `Table.Rows.Add`, so the moment of generation and the declared date are treated as one thing. Title, unit and chairman come from settable properties on the report, and the project name comes from the document, but the date offers the caller no say at all. The only recourse is to reach into `Table` afterwards and overwrite the value in the row, which ties the caller to the table's layout.

I make the date a property beside `董事长`, because that is how this class already takes its inputs. A second parameter on `CreateBg` would also work, but it would split the report's settings between two places. The property is a nullable `DateTime`, so "not chosen" is distinct from any real date and needs no special marker value. The estimate summary sets the title, unit and chairman and then calls `CreateBg(doc)` with no date; that keeps compiling and still gets today's date.

The present value has no time part, and I want that to hold for a chosen date too, otherwise two rows for the same day could compare as different. The setter therefore keeps only the date part, which also means reading the property back shows exactly what goes into the row. If the report is generated on 2024-06-03 for a filing of 2024-05-31 14:30, the row today says 2024-06-03; with the date set, it says 2024-05-31 at midnight. With nothing set it says 2024-06-03 in both cases.

Like the title, the chosen date stays in force for later `CreateBg` calls on the same object, and setting it to null goes back to today. The comment in `CreateBg` says the date is today's, so it has to change as well. A test should pin down the default, a chosen date with a time of day losing that time, and the return to today after null, each along with an unchanged project name for a null document.

@@ -140,13 +140,25 @@
 
         public string 董事长 { get; set; }
 
+        private DateTime? _日期;
+
+        /// <summary>
+        /// 申报日期（只保留日期部分）；为 null 时 CreateBg 取当天
+        /// </summary>
+        public DateTime? 日期
+        {
+            get { return _日期; }
+            set { _日期 = value?.Date; }
+        }
+
         public DataTable Table { get; private set; }
 
         public void CreateBg(Document doc)
         {
-            // Values go in column order. A null document records an empty project name, and the
-            // date is today's with no time part.
-            Table.Rows.Add(Title, Dw, 董事长, doc == null ? "" : doc.Name, DateTime.Today);
+            // Values go in column order. A null document records an empty project name. The date
+            // is the chosen one, or today's when none is set; neither has a time part.
+            DateTime reportDate = 日期 ?? DateTime.Today;
+            Table.Rows.Add(Title, Dw, 董事长, doc == null ? "" : doc.Name, reportDate);
         }
     }
 }
